Text can only be changed as a whole. Assigning Text on a text element replaces all its children with one string, so fixing a single character throws away embedded element references and the styling of every run.

Please let callers edit by character position in Text, through InsertText(position, text) and RemoveText(position, length). Runs outside the edited range must stay as they are, and element references must survive. Text inserted where two runs meet joins the earlier one. A run whose characters are all removed disappears. Positions outside the text and empty input change nothing, and a removal running past the end stops there.

A text element here is an ordered list of runs, and each run is either a plain string or a reference to another element. Text is the flat view over that list: it joins only the string runs, so an element reference contributes no characters. Reading through that view works well. Writing through it does not, because setting Text replaces all children with one string, and whatever structure was there before is gone.

That makes the smallest correction destructive. Take a run "Hello ", then an element reference, then a run "world". Text reads "Hello world" and Length is 11. If I want a comma after the first word, the natural move today is to assign Text the value "Hello, world". The characters come out right, but the element now holds a single string run, the reference has vanished, and any style the two old runs carried separately is lost with them.

The operations that keep structure work on whole runs by index, such as RemoveString with an item index. A caller thinking in characters has to work out which run holds a given position, skip the references, and then alter that run. That mapping depends on exactly what Text counts and what it ignores, so it belongs next to Text and should not be rebuilt in every caller. I therefore want two methods that take positions in the same coordinate system as Text and Length.

For insertion I walk the string runs in order and subtract each run's length from the position until the remainder fits. With the example above, InsertText(5, ",") finds that 5 is within the six characters of "Hello " and turns that run into "Hello, ". The reference and "world" are never touched, and Text reads "Hello, world". Since the existing run object receives the new characters, there is no new run to create and no style to copy across.

The boundary case needs a decision. Position 6 is both the end of "Hello " and the start of "world", with the reference sitting between them. The comparison is inclusive, so the earlier run wins and the new characters land before the reference. This matches typing at the end of a styled word, and it also makes position 11, the full Length, a valid append into the last run. I state the rule in the doc comment, since Text alone cannot show which side of the reference was chosen.

If there is no string run at all, position 0 is still meaningful. In that case the loop finds nothing and I fall back to AddString, which creates a run at the end of the list. That path inherits the existing condition that AddString does nothing until the emph element name is known. Should string runs exist and the position lie beyond them, the remainder after the loop is greater than zero and nothing happens.

Removal can span several runs, so it carries a remaining length from one run to the next. RemoveText(3, 5) on the example takes three characters from "Hello " and two from "world", leaving "Hel", the reference and "rld", so Text reads "Helrld". RemoveText(0, 6) consumes the whole first run. There I drop the run through RemoveString instead of leaving an empty one behind, because that method already takes the run out of the list and out of the children together. A run that was empty beforehand is left alone, as no character of it falls in the range.

Dropping runs while walking them is the one place where this could go wrong. The loop goes over Strings, which is a separate list, so taking a run out of the underlying list does not disturb the iteration. The index for RemoveString is looked up at the moment of removal, so references in between and runs dropped earlier cannot shift it. Each count is capped by what the current run still holds, so a length reaching past the end simply stops at the last character.

I considered throwing for bad positions, but I prefer to leave the element unchanged, which is also what AddString does when it has no name to work with. I also considered making the Text setter compare old and new values and keep matching runs. That would change what an assignment does for existing code, and it would have to guess where an edit happened whenever characters repeat. The setter keeps its meaning, and I only document that it discards runs. The factories that build these elements and the runs that register themselves are unaffected, since nothing they call changes.

Tests should pin the example through both methods, checking the runs as well as Text: the reference is still present, the untouched run is the same object, and the emptied run is gone from Emphs. They should also cover insertion at 0, 6, 11 and 12, insertion into an element with no runs, and a removal longer than the text. Positions count UTF-16 units, as Length does, so splitting a surrogate pair remains the caller's concern. One thing still to check is that assigning Text on a run already attached to the element notifies whatever renders it; it probably does.

@@ -3,7 +3,8 @@
  * keeps that list in step with the children. Text joins only the plain string runs, and setting it
  * replaces all children with one string. New runs are created from the emph element name chosen at
  * construction, taken from the first existing run or from the schema. AddString does nothing until
- * that name is known.
+ * that name is known. InsertText and RemoveText work on character positions in Text and leave the
+ * runs outside the edited range, element references included, as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		/// Counts every run, element references included.
 		/// </summary>
 		public int StringCount { get { return _emphs.Count; } }
+		/// <summary>
+		/// Setting it discards every run, with its style, and every element reference. Use InsertText
+		/// and RemoveText to change a part of the text.
+		/// </summary>
 		public string Text {
 			get
 			{
@@ -53,7 +58,7 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds Text on every read.
+		/// Rebuilds Text on every read. It is also the last position InsertText accepts.
 		/// </summary>
 		public int Length { get { return Text.Length; } }
 
@@ -171,6 +176,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts text at a character position in Text. Where two string runs meet, the earlier one
+		/// takes the new text. A position outside the text is ignored.
+		/// </summary>
+		public void InsertText(int position, string text)
+		{
+			if (position < 0 || string.IsNullOrEmpty(text))
+				return;
+
+			foreach (var stringEmph in Strings)
+			{
+				var runText = stringEmph.Text ?? string.Empty;
+
+				if (position <= runText.Length)
+				{
+					stringEmph.Text = runText.Insert(position, text);
+					return;
+				}
+
+				position -= runText.Length;
+			}
+
+			// Only reached with position 0 when there is no string run to extend.
+			if (position == 0)
+				AddString(text);
+		}
+
 		public override void OnChange()
 		{
 			if (IsParsing == false)
@@ -191,5 +223,39 @@
 				RemoveChild(child);
 			}
 		}
+
+		/// <summary>
+		/// Removes characters starting at a position in Text, across runs if needed. Runs that lose all
+		/// their characters are removed, element references are kept.
+		/// </summary>
+		public void RemoveText(int position, int length)
+		{
+			if (position < 0)
+				return;
+
+			// Strings is a separate list, so runs can be removed inside the loop.
+			foreach (var stringEmph in Strings)
+			{
+				if (length <= 0)
+					break;
+
+				var runText = stringEmph.Text ?? string.Empty;
+				var count = Math.Min(length, runText.Length - position);
+
+				if (count <= 0)
+				{
+					position -= runText.Length;
+					continue;
+				}
+
+				if (count == runText.Length)
+					RemoveString(_emphs.IndexOf(stringEmph));
+				else
+					stringEmph.Text = runText.Remove(position, count);
+
+				length -= count;
+				position = 0;
+			}
+		}
 	}
 }
